In the height model render dialog, the colour of a step can only be changed by typing a palette index into the grid. The colour strip shows the palette but gives no hint which index belongs to which colour, and after typing, the row keeps its old background, so the choice cannot be checked before rendering.

Clicking a colour in the strip should assign it to the selected rows. Whenever a row's index changes, by click or by typing, its background should follow; a row whose index is not valid should show no palette colour. What rendering accepts and produces should stay as it is.

AddRow is where a row gets its look: it stores the index in the first cell and sets the row's BackColor from colorList[colorIdx], once, at creation. When the user later types another index, the cell value changes but that background does not. The render click reads the cell value, not the background, so the grid can show one colour while the table handed back contains another.

Take a row created with index 0 in a palette of 127 colours. I type 50. Today the row still carries the background from colorList[0], while rendering adds colorList[50]. With the new handler, the changed value is parsed, 50 passes the check, and the background becomes colorList[50]. If I type 500 instead, rendering refuses it with the format message today, and the row looks perfectly normal until then. Afterwards the row falls back to the grid's default background as soon as the cell is committed, and the render refusal is the same as before.

The second gap is finding the index at all. The strip is a plain picture, and nothing in its setup lines reacts to the mouse. Each palette entry occupies a band pixelPerColor wide, so the horizontal click position divided by that width gives the index directly. With bands 2 pixels wide, a click at x = 101 gives 50 and one at x = 1 gives 0. The picture has no size mode in its setup lines, so it is probably drawn unscaled from the top left corner, which the division depends on; that should be confirmed by clicking the first and last bands.

Two positions need care. If the bands do not fill the strip, a click to the right of the last one yields an index at or beyond colorList.Count, and I ignore it instead of clamping, since the user clicked on blank space. A palette so large that the integer width becomes 0 would make the division throw, so a width below 1 also ends the handler. Only the left button counts.

I considered recolouring the row inside the click handler and again in a separate handler for typed input. Hanging the recolouring on CellValueChanged is simpler: assigning the cell value from code raises the same event as committing typed text, so both routes share one piece of logic. The event can also concern header cells or the height columns, so the handler returns for a negative row index or any column but the first. AddRow keeps its own BackColor line, because the values are filled in before the new row belongs to the grid and I do not rely on the event there.

A strip click does not take focus from the grid, so a cell may still be in edit mode at that moment. If I only set the value, the text in the editor could overwrite it on commit. Calling EndEdit first commits the typed text, and the clicked index then replaces it. I apply the index to the row of every selected cell, so several steps can be given one colour together; a row with two selected cells is simply set twice to the same value. With no rows there are no selected cells and nothing happens.

The rule for a valid index now matters in two places, the render click and the recolouring. I move the existing condition into one helper, TryGetColorIndex, with the same parsing and the same bounds, 0 up to but not including colorList.Count. If the two ever disagreed, a row could look fine and still be refused. The calling code keeps reading lut and UeberhoehungsFaktor from the dialog, and neither changes shape.

Tests should pin down that a typed 50 recolours the row, that 500, -1 and plain text clear the colour and still block rendering, and that clicks on the first band, the last band and any blank remainder behave as described. One check should click the strip while a cell is being edited. A selected cell keeps the selection colour, so the new background shows on that row's unselected cells first. The hand cursor over the strip signals that it can be clicked without needing a new translated text.

@@ -307,6 +307,42 @@
 			dataGridView1.Rows[rowIdx].Cells[2].Tag = bis;
 			dataGridView1.Rows[rowIdx].DefaultCellStyle.BackColor = colorList[colorIdx];
 		}
+		/// <summary>
+		/// Reads the colour index of a row, a boxed int from AddRow or a strip click, or text after
+		/// an edit. Returns false if it is not a number or lies outside the palette.
+		/// </summary>
+		private bool TryGetColorIndex(DataGridViewRow row, out int color)
+		{
+			return Int32.TryParse(Convert.ToString(row.Cells[0].Value), out color) && color >= 0 && color < colorList.Count;
+		}
+		/// <summary>
+		/// Keeps the row background in step with its colour index. An invalid index gets the
+		/// default background of the grid.
+		/// </summary>
+		void DataGridView1CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != 0)
+				return;
+			DataGridViewRow row = GetRow(e.RowIndex);
+			int color;
+			row.DefaultCellStyle.BackColor = TryGetColorIndex(row, out color) ? colorList[color] : Color.Empty;
+		}
+		/// <summary>
+		/// Assigns the clicked palette colour to every row that has a selected cell. Clicks beside
+		/// the last colour are ignored.
+		/// </summary>
+		void PictureBox1MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || pixelPerColor < 1)
+				return;
+			int color = e.X / pixelPerColor;
+			if (color >= colorList.Count)
+				return;
+			// Text still being typed would otherwise overwrite the clicked index later.
+			dataGridView1.EndEdit();
+			foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+				cell.OwningRow.Cells[0].Value = color;
+		}
 		private DataGridViewRow GetRow(int idx)
 		{
 			return dataGridView1.Rows[idx];
@@ -414,12 +450,11 @@
 			for (int i = 0; i < dataGridView1.Rows.Count; i++)
 			{
 				var row = dataGridView1.Rows[i];
-				// Cell 0 holds the colour index, a boxed int from AddRow or text after an edit.
-				// Cells 1 and 2 hold boxed doubles.
+				// Cell 0 holds the colour index, cells 1 and 2 hold boxed doubles.
 				int color;
 				// An invalid index ends the click without setting DialogResult, so the dialog
 				// stays open.
-				if (!Int32.TryParse(Convert.ToString(row.Cells[0].Value), out color) || color < 0 || color >= colorList.Count)
+				if (!TryGetColorIndex(row, out color))
 				{
 					MessageBox.Show(Resources.UngueltigesFormat);
 					return;
@@ -514,6 +549,8 @@
 			resources.ApplyResources(this.pictureBox1, "pictureBox1");
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Cursor = Cursors.Hand;
+			this.pictureBox1.MouseClick += new MouseEventHandler(this.PictureBox1MouseClick);
 			// 
 			// dataGridView1
 			// 
@@ -531,6 +568,7 @@
 			resources.ApplyResources(this.dataGridView1, "dataGridView1");
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.RowHeadersVisible = false;
+			this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.DataGridView1CellValueChanged);
 			// 
 			// Farbindex
 			//
